The customer service tests mostly check that one customer's data is counted, listed or removed correctly, but rarely that a second customer is left alone. The erase test even creates a "Keep" customer's host and never looks at it again. Onboarding templates, notes, documents, reports, overviews and technician links are not checked from the other customer's side either. Import is not checked for leaving the exported customer intact, or for leaving nothing behind after a wrong passphrase. The suite should pin down that every operation stays within the customer it is given.

Nearly every test in this class builds one customer named Acme and checks what the service reports or changes for it. Several tests already create a second customer, but only so that its rows can be left out of Acme's numbers. What happens to that second customer is almost never asserted. The erase test shows the gap most clearly. It adds a "kept" host under the "Keep" customer, erases Acme, and then checks only that "Keep" is still in the customer list. If the erase matched rows too broadly, or deleted a shared folder of document copies, the test would still pass.

The same pattern runs through the file. The save test assigns a technician to Beta and never checks Alpha. The template test applies a template to Acme and checks Acme's sites, groups, notes and saved commands, but never checks whether the "only what is missing" logic is scoped per customer. The notes and documents test has a single customer, so it cannot tell whether Notes or Documents filters by customer at all. The report test excludes a host with no customer, but not a host that belongs to someone else. The export test checks the imported copy closely but never checks the original after import, or what a failed import leaves behind.

All of this belongs to one concern: customer isolation. For an MSP tool that is central, so I want each test to carry a second customer and assert from that side as well. The other choice would be a new test per operation that builds two customers from scratch. That would copy most of the existing arrange code, and the isolation checks would sit apart from the behaviour they guard. Extending the existing tests keeps each check beside the arrangement it depends on. No existing assertion is removed or loosened.

In the save test I keep the Alpha customer in a variable and link a second technician, "cal", to it. Beta must still list only "amy", and Alpha must list only "cal". After amy is unassigned from Beta, Alpha must still have cal. I do not unassign a technician from a customer it was never linked to, because nothing in the file pins down whether that is a no-op or an error.

The overview test already has the data for a second view. Other owns host "x" and one ten-minute session from a day ago. Every device, notification and monitor belongs to Acme, including the monitor with no CustomerId, because its host is Acme's "srv". So Overview(other) should give hosts 1, devices 0, online 0, open notifications 0, monitors up 0, monitors down 0, sessions 1 and ten minutes of support time, with no technicians. For Acme the same call gives (1, 2, 1, 1, 1, 1, 1, 10 minutes). The new check therefore also confirms that the customer-less monitor is not counted for everyone.

For notes I add a note for Other with no host. It must come back as the only note for Other, with a null HostId and the current technician, and Acme must still have exactly one note. I assert the null HostId on its own rather than inside a tuple with a null literal, so generic inference stays simple. For documents I save the same source file, manual.pdf, for both customers before deleting it. Each customer must list exactly its own document with the Id that SaveDocument returned. The two attachment paths must differ and both must still read "PDF" after the source is gone. This guards against copies stored under a name that one customer's upload could overwrite. I update the comment about the copy to say that each customer gets its own copy.

In the template test I create Other before any templates exist. After Acme gets the template twice, Other must have no sites, groups, notes or saved commands. Then I apply the template to Other once. Acme's existing "hq" site must not stop Other from getting "HQ", so Other's sites are "Branch" and "HQ", plus one "Servers" group and one saved command. Acme's sites must stay "Branch" and "hq". The sort order follows the existing expectation: "Branch" before "hq" works both ordinally and case-insensitively, and "Branch" before "HQ" holds either way too.

For the reports I add an Other customer with a site called "Annex" and a host called "rival". Neither name may appear in Acme's HTML or CSV report. The CSV is currently checked only for the presence of the srv row. I keep it in a local and also assert that "foreign" and "rival" are absent, matching what the HTML check already asserts for "foreign".

The erase test gets the largest addition. Before the prompt I give Keep a site, a note, a copied document and a technician link, next to the host it already has. I remember Keep's attachment path. After the erase I count Keep's rows in hosts, sites, notes, documents and customer_technicians. Each count must be 1 whether or not the phrase was typed, and Keep's attached file must still exist. I use a separate local function bound to keep.Id so the existing Rows helper and its table list stay as they are. These new rows do not change how many prompts are asked, so the single-prompt assertion on Asked still holds.

The export test gains two checks. Right after the wrong-passphrase import throws, the customer list must still be just "Acme", so a failed decrypt must not leave a half-created customer. After the good import the list is "Acme", "Acme", and the original customer must still own its site, group and host under their original Ids. The imported document's path must differ from the original's, so the two customers do not share one file. With credentials, the original vault entry must still fetch as "s3cret", and the imported host must point at a different credential Id than the one exported.

On types: the credential Id comes from Vault.Store and is assigned to ManagedHost.CredentialId, which is nullable. When comparing against the imported host, I take h2.CredentialId!.Value so both arguments to Assert.NotEqual share one type. Fetch is already called with that same unwrapped form, so calling it with the original id is consistent.

The main risk is whether the service is as well-behaved as these checks assume. If erase or import currently leaks across customers, these tests should fail, and that is the point. I avoid anything the file does not already establish: no technician report filtered to Other, because it is not clear whether technicians with no activity are listed, and no open-ended session durations. The header comment gains a sentence saying that most tests also check a second customer, since that is now true across most of the class.

@@ -4,7 +4,9 @@
  * reports, notes and documents, onboarding templates, HTML and CSV reports, confirmed erase, and
  * encrypted export and import. Rows the service does not create itself are inserted directly with
  * Add, and times are built relative to now with Ago. Confirmation prompts go through the
- * workspace, whose Asked list and Answer hook the erase and export tests read and set.
+ * workspace, whose Asked list and Answer hook the erase and export tests read and set. Most tests
+ * also keep a second customer and check that its rows are neither counted, listed, changed nor
+ * removed by an operation on the first.
  */
 using Zenlavia.Core;
 using Zenlavia.Services;
@@ -44,7 +46,7 @@
     public void Save_lists_by_name_and_assign_links_a_technician_once()
     {
         var b = NewCustomer("Beta");
-        NewCustomer("Alpha");
+        var a = NewCustomer("Alpha");
         b.Code = "B1";
         // Saving an existing customer returns its same Id and updates the stored code.
         Assert.Equal(b.Id, _s.Save(b));
@@ -52,12 +54,18 @@
         Assert.Equal("B1", _s.Customers()[1].Code);
 
         var tech = Add(new Technician { Name = "amy" });
+        var cal = Add(new Technician { Name = "cal" });
         // Assigning the same technician twice still leaves a single link.
         _s.Assign(b.Id, tech.Id);
         _s.Assign(b.Id, tech.Id);
+        _s.Assign(a.Id, cal.Id);
+        // Links belong to one customer: Beta does not see Alpha's technician and the reverse.
         Assert.Equal(["amy"], _s.AssignedTechnicians(b.Id).Select(t => t.Name));
+        Assert.Equal(["cal"], _s.AssignedTechnicians(a.Id).Select(t => t.Name));
         _s.Unassign(b.Id, tech.Id);
         Assert.Empty(_s.AssignedTechnicians(b.Id));
+        // Unassigning from Beta leaves Alpha's link in place.
+        Assert.Equal(["cal"], _s.AssignedTechnicians(a.Id).Select(t => t.Name));
     }
 
     [Fact]
@@ -88,6 +96,12 @@
         Assert.Equal((1, 2, 1, 1, 1, 1, 1, TimeSpan.FromMinutes(10)),
             (o.Hosts, o.Devices, o.OnlineDevices, o.OpenNotifications, o.MonitorsUp, o.MonitorsDown, o.SessionsLast30Days, o.SupportTimeLast30Days));
         Assert.Equal(["tester"], o.Technicians);
+        // Seen from Other, only its own host and session count; the monitor without a customer
+        // stays with Acme because its host does, and no technician is linked.
+        var p = _s.Overview(other);
+        Assert.Equal((1, 0, 0, 0, 0, 0, 1, TimeSpan.FromMinutes(10)),
+            (p.Hosts, p.Devices, p.OnlineDevices, p.OpenNotifications, p.MonitorsUp, p.MonitorsDown, p.SessionsLast30Days, p.SupportTimeLast30Days));
+        Assert.Empty(p.Technicians);
         // The dashboard lists every customer, ordered by name.
         Assert.Equal(["Acme", "Other"], _s.MspDashboard().Select(x => x.Customer.Name));
     }
@@ -125,27 +139,39 @@
     {
         var c = NewCustomer("Acme");
         var h = Add(new ManagedHost { Name = "srv", Address = "10.0.0.1", CustomerId = c.Id });
+        var other = NewCustomer("Other");
         // The note records the host passed in and the current technician.
         _s.AddNote(c.Id, "Visit", "Replaced disk", h.Id);
+        _s.AddNote(other.Id, "Call", "No host");
         var n = Assert.Single(_s.Notes(c.Id));
         Assert.Equal((h.Id, _t.Id, "Visit"), (n.HostId, n.TechnicianId, n.Title));
+        // A note without a host keeps the technician and is listed only under its own customer.
+        var n2 = Assert.Single(_s.Notes(other.Id));
+        Assert.Null(n2.HostId);
+        Assert.Equal((_t.Id, "Call"), (n2.TechnicianId, n2.Title));
 
         var src = Path.Combine(_t.Dir, "manual.pdf");
         File.WriteAllText(src, "PDF");
-        // The attachment is copied under the workspace root, so deleting the source file
-        // afterwards leaves the document readable.
+        // The attachment is copied under the workspace root, and each customer's document gets
+        // its own copy, so deleting the source file afterwards leaves both documents readable.
         var id = _s.SaveDocument(new CustomerDocument { CustomerId = c.Id, Title = "Manual" }, src);
+        var otherId = _s.SaveDocument(new CustomerDocument { CustomerId = other.Id, Title = "Manual" }, src);
         File.Delete(src);
         var d = Assert.Single(_s.Documents(c.Id));
         Assert.Equal(id, d.Id);
         Assert.StartsWith(_t.Ws.Paths.Root, d.AttachmentPath);
         Assert.Equal("PDF", File.ReadAllText(d.AttachmentPath));
+        var d2 = Assert.Single(_s.Documents(other.Id));
+        Assert.Equal(otherId, d2.Id);
+        Assert.NotEqual(d.AttachmentPath, d2.AttachmentPath);
+        Assert.Equal("PDF", File.ReadAllText(d2.AttachmentPath));
     }
 
     [Fact]
     public void Template_saves_by_name_and_applies_only_what_is_missing()
     {
         var c = NewCustomer("Acme");
+        var other = NewCustomer("Other");
         _s.SaveTemplate("Std", new OnboardingSpec { Sites = ["HQ"] });
         // Saving under the same name replaces the first template, leaving a single one.
         _s.SaveTemplate("Std", new OnboardingSpec
@@ -169,6 +195,19 @@
         // Every note written carries the template notes with the folder list appended as "Folders:
         // Clients".
         Assert.All(_s.Notes(c.Id), n => Assert.Equal("Check backups\n\nFolders: Clients", n.Body));
+
+        // Applying to Acme gives the other customer nothing.
+        Assert.Empty(_s.Sites(other.Id));
+        Assert.Empty(_s.Groups(other.Id));
+        Assert.Empty(_s.Notes(other.Id));
+        Assert.Empty(_t.Ws.Repo.Where<SavedCommand>("WHERE customer_id=@id", new { id = other.Id }));
+        // What is missing is judged per customer: Acme's "hq" does not keep "HQ" from Other, and
+        // Acme's own rows stay as they were.
+        _s.ApplyTemplate(other.Id, t);
+        Assert.Equal(["Branch", "HQ"], _s.Sites(other.Id).Select(s => s.Name));
+        Assert.Equal(["Servers"], _s.Groups(other.Id).Select(g => g.Name));
+        Assert.Single(_t.Ws.Repo.Where<SavedCommand>("WHERE customer_id=@id", new { id = other.Id }));
+        Assert.Equal(["Branch", "hq"], _s.Sites(c.Id).Select(s => s.Name));
     }
 
     [Fact]
@@ -176,16 +215,26 @@
     {
         var c = NewCustomer("Acme");
         var site = Add(new Site { CustomerId = c.Id, Name = "HQ" });
+        var other = NewCustomer("Other");
+        var annex = Add(new Site { CustomerId = other.Id, Name = "Annex" });
         // The host name contains angle brackets to check HTML escaping; the second host has no
-        // customer and must not appear.
+        // customer and the third belongs to Other, so neither may appear, nor may Other's site.
         Add(new ManagedHost { Name = "srv<1>", Address = "10.0.0.1", CustomerId = c.Id, SiteId = site.Id });
         Add(new ManagedHost { Name = "foreign", Address = "10.0.0.9" });
+        Add(new ManagedHost { Name = "rival", Address = "10.0.0.8", CustomerId = other.Id, SiteId = annex.Id });
 
         var html = _s.InfrastructureReportHtml(c);
         Assert.Contains("srv&lt;1&gt;", html);
         Assert.DoesNotContain("foreign", html);
-        // The CSV row keeps the name unescaped and includes the site name.
-        Assert.Contains("Host,srv<1>,10.0.0.1,HQ,", _s.InfrastructureReportCsv(c));
+        Assert.DoesNotContain("rival", html);
+        Assert.DoesNotContain("Annex", html);
+        // The CSV row keeps the name unescaped and includes the site name, and the CSV leaves out
+        // the same hosts and site as the HTML.
+        var csv = _s.InfrastructureReportCsv(c);
+        Assert.Contains("Host,srv<1>,10.0.0.1,HQ,", csv);
+        Assert.DoesNotContain("foreign", csv);
+        Assert.DoesNotContain("rival", csv);
+        Assert.DoesNotContain("Annex", csv);
     }
 
     [Theory]
@@ -210,6 +259,14 @@
         Add(new MonitorDefinition { HostId = h.Id, CustomerId = c.Id });
         Add(new Device { CustomerId = c.Id });
         _s.Assign(c.Id, _t.Id!.Value);
+        // Keep gets a row in each kind of table it shares with Acme, plus a copied document.
+        Add(new Site { CustomerId = keep.Id, Name = "HQ" });
+        _s.AddNote(keep.Id, "k", "b");
+        var keepSrc = Path.Combine(_t.Dir, "k.txt");
+        File.WriteAllText(keepSrc, "k");
+        _s.SaveDocument(new CustomerDocument { CustomerId = keep.Id, Title = "K" }, keepSrc);
+        _s.Assign(keep.Id, _t.Id!.Value);
+        var keepDoc = _s.Documents(keep.Id)[0].AttachmentPath;
         var doc = _s.Documents(c.Id)[0].AttachmentPath;
         // Without this the workspace's default answer is used, which the Executed assertion shows
         // is accepted; answering "yes" types the wrong phrase.
@@ -230,6 +287,11 @@
         // The copied document and the recordings folder are deleted only on a confirmed erase.
         Assert.Equal(!typePhrase, File.Exists(doc) && Directory.Exists(recDir));
         Assert.Equal(typePhrase ? new[] { "Keep" } : new[] { "Acme", "Keep" }, _s.Customers().Select(x => x.Name));
+        // Keep's rows and its copied document survive whether or not Acme is erased.
+        long KeptRows(string table) => _t.Ws.Repo.Scalar<long>($"SELECT count(*) FROM {table} WHERE customer_id=@id", new { id = keep.Id });
+        Assert.All(new[] { "hosts", "sites", "notes", "documents", "customer_technicians" },
+            table => Assert.Equal(1, KeptRows(table)));
+        Assert.True(File.Exists(keepDoc));
         // The erase attempt is audited in both cases, and the audit chain still verifies after
         // rows are removed.
         Assert.Contains(_t.Audit(), a => a.Action == "customer.erase" && a.CustomerId == c.Id);
@@ -263,6 +325,8 @@
         Assert.Equal(withCredentials ? 1 : 0, _t.Asked.Count);
         // A wrong passphrase makes the import throw InvalidDataException.
         Assert.Throws<InvalidDataException>(() => _s.Import(file, "wrong passphrase"));
+        // The failed import leaves no partial customer behind.
+        Assert.Equal(["Acme"], _s.Customers().Select(x => x.Name));
         var id = _s.Import(file, "correct horse battery");
 
         // Import creates a new customer rather than reusing the old id.
@@ -275,13 +339,25 @@
         // the exported ids.
         Assert.Equal((site2.Id, group2.Id, site2.Id), (h2.SiteId, h2.GroupId, group2.SiteId));
         Assert.Equal(h2.Id, Assert.Single(_s.Notes(id)).HostId);
-        Assert.Equal("attached", File.ReadAllText(Assert.Single(_s.Documents(id)).AttachmentPath));
-        // With credentials the vault entry is restored under the new customer; without them the
-        // host has no credential and the vault holds none for it.
+        var doc2 = Assert.Single(_s.Documents(id)).AttachmentPath;
+        Assert.Equal("attached", File.ReadAllText(doc2));
+        // The exported customer keeps its own rows under their old ids, next to the copy, and the
+        // two customers do not share a document file.
+        Assert.Equal(["Acme", "Acme"], _s.Customers().Select(x => x.Name));
+        Assert.Equal(site.Id, Assert.Single(_s.Sites(c.Id)).Id);
+        Assert.Equal(group.Id, Assert.Single(_s.Groups(c.Id)).Id);
+        Assert.Equal(h.Id, Assert.Single(_t.Ws.Repo.Where<ManagedHost>("WHERE customer_id=@id", new { id = c.Id })).Id);
+        Assert.NotEqual(Assert.Single(_s.Documents(c.Id)).AttachmentPath, doc2);
+        // With credentials the vault entry is restored under the new customer as a separate entry,
+        // and the original still opens; without them the host has no credential and the vault
+        // holds none for it.
         if (withCredentials)
         {
             using var secret = _t.Ws.Vault.Fetch(h2.CredentialId!.Value)!;
             Assert.Equal(("admin", "s3cret"), (secret.UserName, secret.RevealForApi()));
+            Assert.NotEqual(cred, h2.CredentialId!.Value);
+            using var original = _t.Ws.Vault.Fetch(cred)!;
+            Assert.Equal("s3cret", original.RevealForApi());
         }
         else
         {
